Spin outcomes are silent. SlotSounds receives the events for finished spins, displayed winning lines, scatter hits and refused spins, yet plays nothing for any of them, and a jackpot clip assigned in the inspector is never heard. Players should hear how a spin turned out: a sound that fits the size of the win, with the jackpot clip kept for the very largest, chimes that climb as more winning lines or scatters come up, and clips for a losing spin and for missing credits. Win audio must not run on into the next spin. Existing setups that assign none of the new clips must keep working.

The component already listens to everything it needs. OnSpinDone, OnSpinDoneNoWins, OnLineWinDisplayed and OnSpinInsufficentCredits all exist with empty bodies, and OnScatterSymbolHit only resets the symbol's rotation. The jackpotSound field sits in the inspector as a promise, while the handlers that learn the size of a win do nothing with it. So the gap is not in the wiring. What is missing is the decision about which clip belongs to which outcome, and the small amount of state that decision needs.

OnSpinDone is the right place for the win sound because it carries both totalWon and timesWin. The multiple alone is not enough: if it is a whole-number ratio of win to bet, as the int type suggests, a win of 5 on a bet of 20 arrives as 0. Checking totalWon for being positive tells a small win from no win at all, and the multiple then only has to rank it. That timesWin really is the win in multiples of the bet is probable from its name, and should be confirmed where Slot raises the event.

For the ranking I want designers to decide how many sizes of win there are. A fixed pair of small and big clips would be shorter, but machines pay out very differently and the boundary would be wrong for half of them. A serializable pair of a minimum multiple and a clip, held in an array, lets each machine carry its own scale. Two parallel arrays would do the same job, but they drift apart as soon as someone inserts an entry in only one of them.

I do not want the result to depend on the order in which the inspector array is filled. The selection therefore walks all entries, ignores those without a clip or above the win, and keeps the one with the highest minimum. With entries at 0, 5 and 20, a multiple of 7 picks the entry at 5, and it does so however the three are arranged. A multiple of 20 picks the last one, because the minimum itself counts as reached.

The jackpot stays separate from that array because jackpotSound is already a public field, and setups may have assigned it. It gets a threshold of its own, 100 times the bet by default, and goes before the ordinary tiers. When the clip is empty the selection falls through to the tiers, so a machine without a jackpot sound still celebrates its largest win with the best clip it has. A threshold of zero or less switches the jackpot off; otherwise a zero would turn every win into one.

Take a finished spin with totalWon 3000 and timesWin 150 and a jackpot clip assigned. Today OnSpinDone receives both numbers and returns, and nothing sounds. With the new body the total is positive, 150 is at least 100, and the jackpot clip plays at pitch 1.0. With totalWon 140 and timesWin 7 the jackpot test fails and the tier selection decides. With totalWon 0 the handler returns before touching anything, so it cannot collide with the clip for a losing spin.

Win clips are likely to be long, and a player can start again quickly. I therefore remember the clip that was last chosen and stop it when the next spin begins, before the reel sound starts. The header says the anticipation loop is stopped whenever a reel lands, so stopping a clip that is probably not playing is already routine here, and I need no test of whether the win clip has finished. The remembered reference is cleared after the stop, which keeps a later spin from stopping it again.

Line wins need one more distinction. OnLineWinDisplayed passes isFirstLoop, which suggests that the winning lines are shown in rounds while the machine waits. A chime on every round would become a nuisance within seconds, so only the first round sounds. The counter advances only with those calls as well, so later rounds do not push the pitch up behind the scenes.

The chimes climb because that is how this component already conveys quantity: the header describes the line-count and bet-change sounds as rising with the chosen value. I use the same idea with a step and a ceiling. The first chime of a spin is at 1.0, the second at 1.1, the sixth at 1.5, and a seventh stays at 1.5 instead of turning shrill. Both numbers are public, since how fast a clip may climb depends on the clip.

Scatter hits and line wins keep separate counters, as they tell the player different things and may come at different moments of a spin. Both return to zero in OnSpinBegin. Resetting them when the spin finishes would be fragile, because I would then rely on the lines being displayed before OnSpinDone, and that order still has to be checked in Slot. The start of a spin is a safe boundary whichever of the two comes first.

Every new clip has to be optional. SevensSlot creates this component from code through Add<SlotSounds> with a new object of values, and that object probably sets fields by name, so the fields introduced here stay unset there. One helper plays an outcome clip only if there is one, and all the outcome handlers go through it. The tier array starts out empty instead of null, so a component built from code can run the selection without any setup.

For such existing setups the audible difference is confined to jackpotSound. A machine that has it assigned begins to play it at 100 times the bet or more, which is what the field has been announcing all along. Everything else stays quiet until someone assigns a clip. The spin sound itself is played by the same call as before, only after the win clip has been stopped and the counters reset.

The win clip and the line chimes can sound together, and I accept that. Silencing the chimes during a jackpot would need to know which event arrives first, and a designer who dislikes the mix can leave the line clip empty. I also leave the reel rotation reset in OnScatterSymbolHit exactly where it is and play the chime after it, so the animation does not wait on audio.

Tests should pin down the selection first: unordered tiers, a win exactly on a minimum, a win below every minimum, which stays silent, an empty tier clip being passed over, and the jackpot at 99 and 100 with the default threshold. After that come the chimes: 1.0, 1.1, the ceiling at 1.5, no sound on later rounds, and a return to 1.0 after a new spin begins. Finally, a component with no new clips assigned should run through a winning, a losing and a refused spin without an exception.

@@ -4,16 +4,54 @@
  * from the same list, so a disabled object receives no callbacks. The pitch of the line-count and
  * bet-change sounds rises with the chosen value. The scatter anticipation loop starts on its own
  * event and is stopped whenever a reel lands.
+ *
+ * The outcome of a spin has its own sounds: a clip picked by the size of the win, a chime for each
+ * winning line and each scatter hit that climbs in pitch during the spin, and clips for a spin that
+ * wins nothing or is refused for lack of credits. All of these are optional; a clip left empty in
+ * the inspector stays silent. The win clip is cut off when the next spin begins.
  */
 using UnityEngine;
 
 public class SlotSounds : MonoBehaviour {
+    /// <summary>
+    /// Pairs a win clip with the smallest win that earns it, counted in multiples of the bet.
+    /// </summary>
+    [System.Serializable]
+    public class WinSoundTier {
+        public int minTimesBet;
+        public AudioClip clip;
+    }
+
     public AudioClip changeLinesSound;
     public AudioClip changeBetSound;
     public AudioClip spinReelsSound;
     public AudioClip[] stopReelSounds;
 
+    /// <summary>
+    /// Replaces the tier clip for a win of at least jackpotTimesBet times the bet. Left empty, the
+    /// tiers cover those wins too. A jackpotTimesBet of zero or less turns the jackpot off.
+    /// </summary>
     public AudioClip jackpotSound;
+    public int jackpotTimesBet = 100;
+
+    /// <summary>
+    /// Clips for ordinary wins, in any order: the tier with the highest minTimesBet that the win
+    /// reaches is the one that plays. A tier at 0 also covers wins smaller than the bet.
+    /// </summary>
+    public WinSoundTier[] winTiers = new WinSoundTier[0];
+
+    public AudioClip noWinSound;
+    public AudioClip insufficientCreditsSound;
+
+    /// <summary>
+    /// Chimes for each winning line and each scatter hit. Within one spin every further chime of a
+    /// kind is chimePitchStep higher than the one before, up to chimePitchMax.
+    /// </summary>
+    public AudioClip lineWinSound;
+    public AudioClip scatterHitSound;
+    public float chimePitchStep = 0.1f;
+    public float chimePitchMax = 1.5f;
+
     public AudioClip scatterAnticipation;
 
     public AudioClip vipPointsEarned;
@@ -23,6 +61,13 @@
 
     float FadedSlotAudioLevel = 0.25f;
     float FullVolumeSlotAudioLevel = 1.0f;
+
+    // The clip chosen for the last win, kept so that the next spin can cut it off; null if none.
+    AudioClip playingWinClip = null;
+
+    // Chimes counted so far in the current spin; each count sets the pitch of the next chime.
+    int lineWinChimes = 0;
+    int scatterHitChimes = 0;
 
     void OnEnable() {
         Slot.OnSlotUpdate += OnSlotUpdate;
@@ -164,20 +209,60 @@
         SFXPlayer.Instance.PlayClip(changeBetSound, pitch);
     }
 
+    /// <summary>
+    /// A new spin cuts off the win clip of the last one and starts both chimes again at their
+    /// lowest pitch.
+    /// </summary>
     void OnSpinBegin(SlotWinData data) {
+        StopWinClip();
+        lineWinChimes = 0;
+        scatterHitChimes = 0;
+
         SFXPlayer.Instance.PlayClip(spinReelsSound);
     }
 
     void OnSpinInsufficentCredits() {
-        
+        PlayOutcomeClip(insufficientCreditsSound, 1.0f);
     }
 
     void OnSpinSnap() {
         
     }
 
+    /// <summary>
+    /// Plays the clip that fits the size of the win. totalWon decides whether there was a win at
+    /// all, since a win smaller than the bet can have a multiple of zero.
+    /// </summary>
     void OnSpinDone(int totalWon, int timesWin) {
-
+        if (totalWon <= 0) {
+            return;
+        }
+
+        StopWinClip();
+        playingWinClip = PickWinClip(timesWin);
+        PlayOutcomeClip(playingWinClip, 1.0f);
+    }
+
+    /// <summary>
+    /// The jackpot goes first, then the highest tier the win reaches. With tiers at 0, 5 and 20, a
+    /// win of 7 times the bet gets the clip of the tier at 5. Tiers without a clip are passed over,
+    /// and the result is null if nothing fits.
+    /// </summary>
+    AudioClip PickWinClip(int timesWin) {
+        if (jackpotSound != null && jackpotTimesBet > 0 && timesWin >= jackpotTimesBet) {
+            return jackpotSound;
+        }
+
+        WinSoundTier best = null;
+        foreach (WinSoundTier tier in winTiers) {
+            if (tier.clip == null || timesWin < tier.minTimesBet) {
+                continue;
+            }
+            if (best == null || tier.minTimesBet > best.minTimesBet) {
+                best = tier;
+            }
+        }
+        return best == null ? null : best.clip;
     }
 
     /// <summary>
@@ -191,7 +276,7 @@
     }
 
     void OnSpinDoneNoWins() {
-
+        PlayOutcomeClip(noWinSound, 1.0f);
     }
 
 	/// <summary>
@@ -210,8 +295,17 @@
     
     }
     
+    /// <summary>
+    /// Chimes only while the winning lines are shown for the first time; later loops over the same
+    /// lines stay silent and leave the pitch alone.
+    /// </summary>
     void OnLineWinDisplayed(SlotWinData win, bool isFirstLoop) {
-
+        if (!isFirstLoop) {
+            return;
+        }
+
+        PlayOutcomeClip(lineWinSound, ChimePitch(lineWinChimes));
+        lineWinChimes++;
     }
 
     void OnAllWinsComputed(SlotWinSpin win, int timesBet) {
@@ -225,6 +319,10 @@
         // Reset the scatter animation to zero
         // This will help it kick off faster with both speed immediately
         hit.symbol.transform.eulerAngles = new Vector2(0,0);
+
+        // Each further scatter in the same spin chimes higher than the last
+        PlayOutcomeClip(scatterHitSound, ChimePitch(scatterHitChimes));
+        scatterHitChimes++;
     }
 
     /// <summary>
@@ -240,6 +338,35 @@
         
     }
 
+    /// <summary>
+    /// Plays a clip for the outcome of a spin. These clips are optional, so an empty one is
+    /// skipped.
+    /// </summary>
+    void PlayOutcomeClip(AudioClip clip, float pitch) {
+        if (clip != null) {
+            SFXPlayer.Instance.PlayClip(clip, pitch);
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip of the last win, if there was one, and forgets it. The clip may already have
+    /// run out by itself.
+    /// </summary>
+    void StopWinClip() {
+        if (playingWinClip != null) {
+            SFXPlayer.Instance.StopClip(playingWinClip);
+            playingWinClip = null;
+        }
+    }
+
+    /// <summary>
+    /// Pitch starts at 1.0 and rises by chimePitchStep for each earlier chime: with a step of 0.1
+    /// and a maximum of 1.5, the second chime is at 1.1 and every one from the sixth on at 1.5.
+    /// </summary>
+    float ChimePitch(int earlierChimes) {
+        return Mathf.Min(1.0f + earlierChimes * chimePitchStep, chimePitchMax);
+    }
+
     void OnSlotGUI(SlotState state) {
     
     }
